Walking a category tree gets slower the deeper the tree is. `AllCategories()` and `AllSettings()` hand every result up through each level above it and create several temporary objects per category. Looking up or ensuring a category by path also creates garbage for every path segment, even when the category already exists. Policy containers rely on all of these, so large settings trees pay for it repeatedly. Make walking and path lookup cheap regardless of depth. Results, depth-first order, lazy evaluation and first-match-by-name behaviour must stay exactly as they are.

The expensive part is `AllCategories()`. It is one recursive LINQ expression: for each category it builds a one-element array, concatenates that with the recursive call on the category's own `Categories`, and flattens the lot with `SelectMany`. It reads nicely, but every category costs an array, a `Concat` iterator and another `SelectMany` iterator, plus the enumerators behind them, even when the category is a leaf with nothing below it.

The allocations are only half of it. A result found deep down is not handed straight to the caller; it is pulled through every enclosing iterator. Take a root holding A and D, where A contains B and B contains C. Today A comes out through two layers, its own `Concat` and the root `SelectMany`. C comes out through six, because each of the three levels contributes a `Concat` and a `SelectMany`. The cost per item therefore grows with depth, and `AllSettings()` inherits it because it sits on top of the same sequence.

I want a single iterator that keeps its own stack of the levels it has descended from. It holds the enumerator of the current level; after yielding a category with children it pushes that enumerator and continues with the children's, and when a level runs out it pops the one above. For the same tree it yields A, descends, yields B, descends, yields C, finds two levels exhausted, returns to the root and yields D. The order is still A, B, C, D, but each item now passes through one iterator, and a leaf allocates nothing.

Collecting everything into a list up front would be simpler still, but it would change what callers get. The present sequence is deferred: nothing is read until somebody enumerates it, and a caller that stops early does not pay for the rest. `PolicyContainer` returns both sequences directly, so that laziness reaches its own callers. An iterator method keeps it, and it can be enumerated again from the start just as the LINQ version can.

Changes made while a walk is in progress deserve care. The current code enumerates the lists themselves, so altering a level and then continuing through it throws. A stack of plain indexes would lose that silently, so I stack the `List<Category<T>>.Enumerator` values, which carry the version check with them. The existing selector also reads `c.Categories` before the category is handed out but only starts enumerating it afterwards. I keep that timing by fetching `children` before the `yield return` and looking at its count after it, so a child added to that collection by the consumer at that moment is still visited.

That enumerator is a mutable struct, which is a known trap. Here it is safe: `level` is an ordinary local that `MoveNext` advances in place, pushing it copies the position already reached, and popping restores that position to continue with the next sibling. Its `Dispose` has nothing to release, so abandoning a walk halfway leaks nothing.

For `AllSettings()` I replace the `SelectMany` with two nested loops over `AllCategories()` and each category's `Settings`. The bulk of the gain comes from the walk underneath, but this also drops a delegate call per category, and if `Settings` is a concrete list type, as is probable, its enumerator no longer needs boxing. The settings still come out category by category in the same order.

The path lookups have a smaller version of the same problem. Both `FindCategory` and `EnsureCategory` call `FirstOrDefault` with a lambda that captures `name`, so each segment creates a closure and a delegate, and `foreach` over an `IList<string>` adds an enumerator for the path. For the path Network, Proxy that is two closures and two delegates just to find two categories that may already exist. With an indexed loop over the path and a small private `FindByName` that scans the level by index, the loop itself creates no such temporaries when both are present.

A name dictionary per level is tempting, but I decide against it. The class derives from `List`, so callers can add, remove or reorder entries without the collection noticing, and a category's name may well be changeable; an index could go stale. Duplicate names are also possible, and the current rule is that the first one wins. A linear scan with the same `==` comparison keeps that rule, and an empty path still returns null from both methods.

With those calls gone, the `System.Linq` import has no purpose here and goes too; the build will confirm that. Tests should pin down the A, B, C, D order for categories and the matching order for settings, an empty collection, and a level altered mid-walk still throwing. They should also check that ensuring Network, Proxy twice returns the same instance, and that with duplicate names the first one is found.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvneNo.ClientSettings.Core
 {
@@ -32,9 +31,9 @@
         {
             Category<T> found = null;
             var level = this;
-            foreach (var name in path)
+            for (var i = 0; i < path.Count; i++)
             {
-                found = level.FirstOrDefault(c => c.Name == name);
+                found = level.FindByName(path[i]);
                 if (found == null)
                 {
                     return null;
@@ -52,10 +51,11 @@
         {
             Category<T> found = null;
             var level = this;
-            foreach (var name in path)
+            for (var i = 0; i < path.Count; i++)
             {
+                var name = path[i];
                 var parent = found;
-                found = level.FirstOrDefault(c => c.Name == name);
+                found = level.FindByName(name);
                 if (found == null)
                 {
                     found = new Category<T>(name);
@@ -72,7 +72,13 @@
         /// </summary>
         public IEnumerable<T> AllSettings()
         {
-            return AllCategories().SelectMany(c => c.Settings);
+            foreach (var category in AllCategories())
+            {
+                foreach (var setting in category.Settings)
+                {
+                    yield return setting;
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +86,32 @@
         /// </summary>
         public IEnumerable<Category<T>> AllCategories()
         {
-            return this.SelectMany(c => new[] { c }.Concat(c.Categories.AllCategories()));
+            // One iterator with its own stack, so the cost per category does not grow with the depth.
+            // The list enumerators are kept to still detect changes made during the enumeration.
+            var parents = new Stack<List<Category<T>>.Enumerator>();
+            var level = GetEnumerator();
+            while (true)
+            {
+                if (level.MoveNext())
+                {
+                    var category = level.Current;
+                    var children = category.Categories;
+                    yield return category;
+                    if (children.Count > 0)
+                    {
+                        parents.Push(level);
+                        level = children.GetEnumerator();
+                    }
+                }
+                else if (parents.Count > 0)
+                {
+                    level = parents.Pop();
+                }
+                else
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
@@ -94,5 +125,22 @@
             }
             RemoveAll(c => c.Settings.Count == 0 && c.Categories.Count == 0);
         }
+
+        /// <summary>
+        /// Finds the first category with the specified name directly in this collection.
+        /// </summary>
+        /// <returns>The category or null if it does not exist.</returns>
+        private Category<T> FindByName(string name)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                var category = this[i];
+                if (category.Name == name)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
     }
 }
